Loading AI tool flows costs more than it should. GetStatelessAiToolFlows fetches a deployment's archive again for every flow in it, so a deployment with many flows repeats the same work. LoadToolFlowXml keeps its database connection open while it fetches and reads the archive, although only the deployment record needs it. Parsed file streams are never released. Each archive should be fetched once per bulk load, and connections and streams given back as soon as they are done with. Results and their catalog order must stay the same; if several flows are broken, any one of their errors may surface.

The bulk load is the clearest waste. GetStatelessAiToolFlows projects every artifact of type AiToolFlow through a lambda, and that lambda calls _host.GetArchive with the artifact's DeploymentId each time. Nothing in it remembers that the previous artifact came from the same deployment, so the number of archive fetches follows the number of flows and not the number of deployments. The host probably keeps some archives at hand, which would soften the cost, but how much a repeated GetArchive costs still has to be checked. Either way the method asks more often than it needs to.

The second cost sits in LoadToolFlowXml, and AiToolCallRequest calls that method with its CatalogArtifactPath, so this path probably runs for each tool call. The connection is a using declaration, which means it lives until the method returns. The existing comment says it serves only to load the deployment record, yet it stays open while ArchiveCache.Get runs and while the flow's file is read. Under many simultaneous tool calls, each one occupies a connection during archive work that never touches the database.

The third point is smaller and belongs to the same concern. LoadToolFlowDocument and the bulk lambda both open a read stream, pass it to AiFlowPersister and then drop it without disposing it. Whatever the stream holds waits for the garbage collector unless the parser closes it. LoadToolFlowXml already disposes its own stream from the same kind of call, so doing likewise here fits the class. It also becomes more important once several files are read through one archive, because each stream should be finished with before the next one opens.

For the bulk load I group by DeploymentId and fetch the archive once per group. A dictionary of archives filled up front would also remove the repeats, but it would keep a reference to every archive until the whole call finishes. Grouping needs only one archive at a time. I do not dispose the archive that GetArchive returns: the present code does not either, and the host may well hand out a shared one, so ending its life here could break somebody else.

Grouping alone would reorder the result, and callers get catalog order today. So I group the positions of the artifacts instead of the artifacts themselves, and write each parsed document into an array at its own position. That needs the artifacts as an array, because the positions index into it and its length sizes the result. GroupBy from System.Linq, which the file already imports, yields groups in order of first appearance and keeps positions ascending within a group, so the work stays predictable.

Take four flows whose deployments are D1, D2, D1 and D1. Under the present lines GetArchive is called four times, three of them for D1. Under the new lines it is called twice: once for D1, which then reads positions 0, 2 and 3, and once for D2, which reads position 1. The returned array still holds the documents at 0, 1, 2 and 3 as the catalog lists them. With one flow per deployment the number of fetches is unchanged, and with no flows at all both versions return an empty array without fetching anything.

One difference remains at the edges. A failure in any archive or parse still propagates out of the whole call, but the reading order is now by deployment. If the flow at position 1 has an unreadable archive and the flow at position 2 is malformed, today the archive error comes first; afterwards the parse error does, since position 2 belongs to D1. No partial array is returned in either case. I consider that acceptable, and the summary comment should say that files are read deployment by deployment and no longer credit ToArray with running the loads.

In LoadToolFlowXml I keep the using declaration and call Dispose on the connection straight after deploymentPersister.Load returns. The declaration still covers a Load that throws, and the second Dispose at the end of the method is harmless on an ADO.NET connection. A nested using block would force deployment to be declared outside it with an explicit type, which reads worse than one plain call. This relies on deployment being a fully loaded record that never goes back to the connection; the existing comment points that way, but it is worth confirming.

I leave the route through the deployment record and the archive cache alone. Switching this method to _host.GetArchive looks tempting, since it would drop the explicit connection altogether, but the cast to TransferServer and the particular arguments to ArchiveCache.Get are existing behaviour, and the two routes may not be equivalent. I also keep a fresh AiFlowPersister per file, because whether one instance can safely parse several files is a separate question and constructing it is probably cheap.

A test should use a host that counts GetArchive calls and a catalog with interleaved deployments, then assert one fetch per distinct deployment and documents in catalog order. It should also check that each stream is disposed before the next one from the same archive is opened, and that an empty catalog gives an empty array. For LoadToolFlowXml, the useful assertion is that the connection is already closed when the archive cache is asked for the archive, and that it is closed as well when loading the deployment record throws.

@@ -3,7 +3,9 @@
  * method first resolves a catalog artifact, either one by path or all of type AiToolFlow, and then
  * opens that artifact's file inside its deployment's archive. The document-returning methods parse
  * the stream with AiFlowPersister. LoadToolFlowXml instead returns the raw text, reaching the
- * archive through the deployment record and the server's archive cache.
+ * archive through the deployment record and the server's archive cache. Connections and file streams
+ * are released as soon as their content has been read, and the bulk load fetches the archive of each
+ * deployment only once, however many tool flows it contains.
  */
 using System.Linq;
 using Selmerel.Core;
@@ -38,7 +40,7 @@
         var toolFlowArtifact = persister.GetArtifactByArtifactPath(toolFlowName);
 
         var archive = _host.GetArchive(toolFlowArtifact.DeploymentId);
-        var fileStream = archive.CreateArchiveItemReadStream(toolFlowArtifact.FilePath.Path);
+        using var fileStream = archive.CreateArchiveItemReadStream(toolFlowArtifact.FilePath.Path);
 
         var toolFlow = new AiFlowPersister().LoadXmlFromStream(toolFlowArtifact.FilePath.Path, fileStream);
 
@@ -54,11 +56,14 @@
         var deploymentPersister = new DeploymentPersister(_host);
 
         // The connection serves only to load the deployment record, whose ClusterArchiveFilePath
-        // locates the archive; the using declarations dispose the connection, archive and stream
-        // at method end.
+        // locates the archive. It is disposed right after that load, so that no connection stays
+        // open while the archive is fetched and read; its using declaration covers a load that
+        // throws. The archive and stream are disposed at method end.
         using var connection = deploymentPersister.DbInfo.CreateAndOpenConnection();
 
         var deployment = deploymentPersister.Load(toolFlowArtifact.DeploymentId, connection);
+
+        connection.Dispose();
 
         // The cast requires the host to be a TransferServer; any other IServerComponentHost makes
         // it throw InvalidCastException.
@@ -74,24 +79,39 @@
     }
 
     /// <summary>
-    /// Loads every catalog artifact of type AiToolFlow; ToArray runs all loads at once, so an
-    /// exception from any one archive or parse propagates out of the whole call.
+    /// Loads every catalog artifact of type AiToolFlow and returns the documents in catalog order.
+    /// The files are read deployment by deployment, so that each archive is fetched only once. All
+    /// loads run before the method returns, so an exception from any one archive or parse
+    /// propagates out of the whole call.
     /// </summary>
     public AiFlowDocument[] GetStatelessAiToolFlows()
     {
         var persister = new ResourceCatalogArtifactPersister(_host);
 
-        var toolFlowArtifacts = persister.GetArtifactsByType(CatalogArtifactType.AiToolFlow);
+        var toolFlowArtifacts = persister.GetArtifactsByType(CatalogArtifactType.AiToolFlow).ToArray();
 
-        return toolFlowArtifacts.Select(artifact =>
+        // Grouping the positions rather than the artifacts lets each document go into the slot of
+        // its artifact, which keeps the catalog order.
+        var toolFlows = new AiFlowDocument[toolFlowArtifacts.Length];
+
+        var indexesByDeployment = Enumerable.Range(0, toolFlowArtifacts.Length)
+            .GroupBy(index => toolFlowArtifacts[index].DeploymentId);
+
+        foreach (var deploymentIndexes in indexesByDeployment)
+        {
+            var archive = _host.GetArchive(deploymentIndexes.Key);
+
+            foreach (var index in deploymentIndexes)
             {
-                var archive = _host.GetArchive(artifact.DeploymentId);
-                var fileStream = archive.CreateArchiveItemReadStream(artifact.FilePath.Path);
+                var filePath = toolFlowArtifacts[index].FilePath.Path;
 
-                var toolFlow = new AiFlowPersister().LoadXmlFromStream(artifact.FilePath.Path, fileStream);
+                // Disposed before the next file of the same archive is opened.
+                using var fileStream = archive.CreateArchiveItemReadStream(filePath);
 
-                return toolFlow;
-            })
-            .ToArray();
+                toolFlows[index] = new AiFlowPersister().LoadXmlFromStream(filePath, fileStream);
+            }
+        }
+
+        return toolFlows;
     }
 }
